ToCachedString and Random are the enum helpers most likely to run in per-frame code, yet both allocate on every call. ToCachedString boxes its argument even when the text is already stored, and Random fetches the full value array again and boxes the member it draws. The value and name lists also do needless work: an unfiltered value list is copied a second time, and filtered names are parsed back one by one. Make repeat calls cheap. Results, order, exceptions and the caller's freedom to modify returned arrays must stay as they are.

The clearest waste is in ToCachedString. The dictionary is keyed by Enum, so the cast of value to Enum boxes it before the lookup even starts. A hit therefore allocates just as a miss does, only less. The method exists so that repeated text lookups are cheap, and the key type works against that. Equality on such a key also has to compare type as well as value, because one dictionary serves all enum types.

Random has a similar problem. Each call asks Enum.GetValues for the members, which hands back a new array every time, and then reads one element through Array.GetValue, which returns object and so boxes it. For an enum with five members, that is a five-element array plus a box in order to return one value. The set of members can't change while the program runs, so fetching it once per type is enough.

Both cases want the same thing: storage that belongs to one enum type. A private generic nested class gives exactly that, since the runtime keeps separate statics for each T. The dictionary can then be keyed by T itself, and the values can sit in a T[] that is indexed directly. A dictionary from Type to array would also avoid refetching, but it adds a lookup to every Random call and still needs a cast, so the generic holder is both simpler and quicker. The default comparer for an enum key probably avoids boxing on the runtimes that matter here; in any case the explicit cast to Enum no longer forces it.

One legal call needs care. The constraint is where T : Enum, and Enum itself satisfies it, so a caller holding a variable of type Enum can call ToCachedString today and get the right text. If the holder loaded its values in a static initializer, that call would fail, because Enum.GetValues rejects typeof(Enum). So I fill the array on first use, and only Random touches it. This also means Random with T as Enum still throws the plain ArgumentException instead of one wrapped in a type initialization error. With T as Enum the dictionary keys are boxed values as before, and their equality still separates two enum types that share a number.

Filling on first use is not locked. If two threads get there together, each may build an array, but the contents are identical and whichever reference remains is fine. The stored array must never reach a caller, though, since anyone could then overwrite an element and skew later draws. Random returns only a single element, and EnumValues keeps producing a new array per call, so that holds.

EnumValues sends its result through Cast, Where and ToArray even when ignoreZero is false, so it copies an array that was already fresh and already of the right type. Casting the result of Enum.GetValues to T[] and returning it does the job. With ignoreZero true, Array.FindAll applies the same unboxing test. An enum backed by long still throws InvalidCastException there, and still doesn't when the flag is false. For the Access enum, EnumValues with true is expected to give Read, Write, Run, and it still does.

EnumNames with ignoreZero true does the most roundabout work: it parses every name back into a value just to compare it with zero. GetNames and GetValues are both ordered by unsigned value, so the same index refers to the same value in each. Take an enum with None = 0, Empty = 0, Low = 1 and Odd = -1. Today four parses yield 0, 0, 1 and -1, and Low and Odd remain. With the paired arrays, the values at positions 0 to 3 are 0, 0, 1 and -1, no parsing happens, and Low and Odd remain in that order. Aliases of zero carry the same value, so they still drop together whichever of them comes first.

The random sequence must not shift either. Range still receives 0 and the member count, is called once per draw, and the index picks from the same ordering, so a given seed produces the same members. I leave ToLower alone: it promises no stored text, and keeping its results would be a new memory cost, not the removal of a wasted one.

Tests should pin the alias and negative case for names, the InvalidCastException for a long-backed enum with ignoreZero true, and ToCachedString through a variable of type Enum for two enum types with equal numbers. Another worthwhile check overwrites an element of an array from EnumValues and confirms that a later call, and later draws from Random, are unaffected. The comments that mention short-circuiting, parsing names back and boxed keys stop being accurate, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Enum utilities: value and name lists with optional caller-held caches, parsing with or without a
  * fallback, lowercase and cached ToString text, and a random member. The ignoreZero filters unbox
- * or cast to int, so they assume an int-backed enum.
+ * to int, so they assume an int-backed enum. Random and ToCachedString keep their data per enum
+ * type in PerEnum<T>, which spares repeat calls the reflection and the cast to a boxed Enum.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,11 +25,15 @@
             => (cache ??= EnumValues<T>(ignoreZero));
 
         /// <summary>
-        /// The (int)(object)x unboxing throws InvalidCastException for enums not backed by int, but
-        /// only when ignoreZero is true, because || short-circuits.
+        /// Returns a new array on every call, so the caller may modify it. The (int)(object)x
+        /// unboxing throws InvalidCastException for enums not backed by int, but only when
+        /// ignoreZero is true.
         /// </summary>
         public static T[] EnumValues<T>(bool ignoreZero = false)
-            => Enum.GetValues(typeof(T)).Cast<T>().Where(x => !ignoreZero || (int)(object)x != 0).ToArray();
+        {
+            var values = (T[])Enum.GetValues(typeof(T));
+            return ignoreZero ? Array.FindAll(values, x => (int)(object)x != 0) : values;
+        }
 
 
         public static List<string> EnumNames<T>(ref List<string> cache, bool ignoreZero = false)
@@ -38,11 +43,18 @@
             => (cache ??= EnumNames<T>(ignoreZero));
 
         /// <summary>
-        /// Each name is parsed back to its value to test for zero, so alias names that share a
-        /// value are kept or dropped together.
+        /// Each name is tested for zero through the value at the same index, so alias names that
+        /// share a value are kept or dropped together.
         /// </summary>
         public static string[] EnumNames<T>(bool ignoreZero = false)
-            => Enum.GetNames(typeof(T)).Where(x => !ignoreZero || (int)Enum.Parse(typeof(T), x) != 0).ToArray();
+        {
+            var names = Enum.GetNames(typeof(T));
+            if (!ignoreZero) return names;
+
+            // GetNames and GetValues both order by unsigned value, so their indices match.
+            var values = EnumValues<T>();
+            return names.Where((_, i) => (int)(object)values[i] != 0).ToArray();
+        }
 
         public static T Parse<T>(string value) where T : Enum => (T)Enum.Parse(typeof(T), value);
 
@@ -63,18 +75,28 @@
 
         public static T Random<T>() where T : Enum
         {
-            var valueArray = Enum.GetValues(typeof(T));
+            var values = PerEnum<T>.Values;
             // Range's int upper bound is exclusive, so each index from 0 to Length-1 can be drawn.
-            var index = UnityEngine.Random.Range(0, valueArray.Length);
-            return (T)valueArray.GetValue(index);
+            var index = UnityEngine.Random.Range(0, values.Length);
+            return values[index];
         }
 
         /// <summary>
-        /// Keys are boxed Enum values, whose equality compares both type and value, so different
-        /// enum types don't collide. Entries are never removed.
+        /// Each enum type gets its own statics, so different enum types don't collide. If T is Enum
+        /// itself, keys are boxed values, whose equality compares both type and value. Entries are
+        /// never removed.
         /// </summary>
-        private static readonly ConcurrentDictionary<Enum, string> enumCache = new();
+        private static class PerEnum<T> where T : Enum
+        {
+            // Filled on first use, not in an initializer: GetValues throws if T is Enum itself, and
+            // Texts must still work then. The array is shared, so never return it to a caller.
+            private static T[] values;
+            public static T[] Values => values ??= EnumValues<T>();
+
+            public static readonly ConcurrentDictionary<T, string> Texts = new();
+        }
+
         public static string ToCachedString<T>(this T value) where T : Enum
-            => enumCache.GetOrAdd((Enum)value, v => v.ToString());
+            => PerEnum<T>.Texts.GetOrAdd(value, v => v.ToString());
     }
 }
